When a step in the progress tree finishes, its icon only tells the user the most severe kind of message it recorded. One error looks the same as forty, and warnings or info messages below an error do not register at all unless the user goes through the children by hand. A finished step should say behind its caption how many errors, warnings and info messages it collected, most severe first, leaving out kinds that did not occur. A step without messages keeps its plain caption, and so does a step that is in progress. Icons stay as they are.

A step remembers very little about its messages today. AddError, AddInfo and AddWarning each set a boolean, m_HasErrors, m_HasInfo or m_HasWarnings, and SetComplete reads those three to choose an image key. Once a flag is true, every further message of that kind leaves it as it was, so the quantity is lost at the moment it could have been recorded. The caption is assigned once in the constructor through Text = name, and SetComplete does nothing with it.

The consequence is easiest to see with values. Take a step captioned "Copy files" that receives one warning and two info messages. SetComplete finds m_HasErrors false and m_HasWarnings true, sets the Warning key and leaves the text at "Copy files". The two info messages have no influence on the finished node. A second step with forty warnings ends in exactly the same state, although a user would surely judge the two differently.

The information I need is a number per kind, so I turn the three booleans into integers and let the Add methods increment them. The image choice then tests each count for being greater than zero, in the same order as before: errors, warnings, info, and Success when nothing was recorded. Since a count is above zero exactly when the old flag would have been true, every step gets the same image key that it gets now.

An alternative would be to leave the flags alone and count the child nodes on completion by their image key. That avoids new state, but it makes the summary depend on strings that exist to pick pictures, and anyone who later put another sort of child below a step would have to remember the counting. Incrementing where the kind is already known is simpler. Keeping the booleans next to the counts would only store the same fact twice.

The summary goes behind the caption in parentheses. For "Copy files" with one warning and two info messages the new text is "Copy files (1 warning, 2 info messages)", with the Warning image as before. For a step with forty errors and nothing else it is "Copy files (40 errors)". Kinds with a zero count are left out, because a row of "0 errors, 0 warnings" on every good step would bury the ones that matter. The order follows the severity order of the image choice, so the first entry always matches the icon.

A step with no messages yields an empty summary, and I treat that case separately so the user sees "Copy files" and not a pair of empty parentheses. The Success image already says all there is to say there. Singular and plural forms are passed in as separate words, which is a little more to write than tacking on an "s" but keeps "info message" and "info messages" readable at the place where they are chosen.

The text must not be built from the current Text. If SetComplete ran twice, appending to what is displayed would give two summaries in a row. I therefore keep the constructor argument in a read-only field, m_Caption, and always compose from that. A second completion with one more error simply replaces "(1 error)" with "(2 errors)". The constructor still assigns Text directly, so a fresh node shows the name it was given.

SetInProgress needs attention too. Nothing prevents a finished step from being put back in progress, and a summary left standing beside the in-progress image would describe a result that is no longer final. So it puts the plain caption back first. The counts themselves are not reset, just as the flags are never cleared today, and the next SetComplete covers all messages since construction. On the first call the text already equals the caption, so that usual path looks the same as now.

Messages that arrive after SetComplete are a small corner case. Today they do not alter the step's image until SetComplete is called again, and the summary will behave the same way. Refreshing the text on each Add would make the label flicker through numbers while work is running and would mix a live display with a final one, so I leave the summary tied to completion. The control that owns the steps sends messages, start and completion to the last node in its tree, which fits that model.

Threading is the part that could go wrong quietly. SetKey passes itself through TreeView.Invoke when it is called from another thread, so SetComplete evidently expects that it may be reached from a worker. Assigning Text on a node in a live tree also touches the control, and a bare assignment would bypass that protection. I give the text its own small setter with the same Invoke pattern. When the node has no tree view there is nothing to marshal to, and the setter assigns the text directly.

Two things remain to be checked elsewhere. If some other part of the program reads a step's Text, for instance to write a report, it will now see the summary on finished steps that recorded messages; the calls I know of only drive the node through its methods. The summary words are also plain English literals, so if the dialog is translated they will probably have to move into its resources later. Neither affects the signatures, which all stay the same.

A test should pin down the text after SetComplete for no messages, for exactly one of a kind, for several of a kind and for all three kinds together, including the order. It should complete a node twice with another error in between and expect one summary with the new count. It should return a completed node to progress and expect the bare caption. Finally it should host the node in a tree view and confirm that the image keys for the four outcomes are still Error, Warning, Info and Success.

@@ -1,9 +1,11 @@
 /*
  * A tree node for one step of a progress dialog. It collects error, warning and info messages as
- * child nodes. When the step completes, it picks its own image from the most severe kind recorded.
+ * child nodes. When the step completes, it picks its own image from the most severe kind recorded
+ * and shows behind its caption how many messages of each kind there are.
  * Each change scrolls the affected node into view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mivotor.BackupRestore.UI.Utils;
 
@@ -14,34 +16,40 @@
         private static readonly IntPtr SbLeft = new IntPtr(6);
         private const int WmHscroll = 276;
         /// <summary>
-        /// Set only by the Add methods and never cleared here, so SetComplete counts every message
+        /// The step's name without any summary. The shown text is always rebuilt from it, so a
+        /// second SetComplete replaces the summary instead of appending another one.
+        /// </summary>
+        private readonly string m_Caption;
+        /// <summary>
+        /// Raised only by the Add methods and never reset here, so SetComplete counts every message
         /// added since construction.
         /// </summary>
-        private bool m_HasErrors;
-        private bool m_HasInfo;
-        private bool m_HasWarnings;
+        private int m_ErrorCount;
+        private int m_InfoCount;
+        private int m_WarningCount;
 
         public ProgressDialogTreeNode(string name)
         {
+            m_Caption = name;
             Text = name;
             SetKey("InProgress");
         }
 
         internal void AddError(string text)
         {
-            m_HasErrors = true;
+            m_ErrorCount++;
             AddChild(text, "Error");
         }
 
         internal void AddInfo(string text)
         {
-            m_HasInfo = true;
+            m_InfoCount++;
             AddChild(text, "Info");
         }
 
         internal void AddWarning(string text)
         {
-            m_HasWarnings = true;
+            m_WarningCount++;
             AddChild(text, "Warning");
         }
 
@@ -56,25 +64,31 @@
 
         /// <summary>
         /// Errors outrank warnings, which outrank info. For example, one warning plus two info
-        /// children gives Warning, and no children gives Success.
+        /// children gives Warning, and no children gives Success. The text then shows the number of
+        /// messages of each kind behind the caption, or the plain caption if there are none.
         /// </summary>
         internal void SetComplete()
         {
             // get the right key
-            if (m_HasErrors)
+            if (m_ErrorCount > 0)
                 SetKey("Error");
-            else if (m_HasWarnings)
+            else if (m_WarningCount > 0)
                 SetKey("Warning");
-            else if (m_HasInfo)
+            else if (m_InfoCount > 0)
                 SetKey("Info");
             else
                 SetKey("Success");
+
+            // show the counts behind the caption
+            var summary = GetSummary();
+            SetText(summary.Length == 0 ? m_Caption : string.Format("{0} ({1})", m_Caption, summary));
 
             ShowNode(this);
         }
 
         internal void SetInProgress()
         {
+            SetText(m_Caption);
             SetKey("InProgress");
             ShowNode(this);
         }
@@ -109,5 +123,39 @@
                     ImageKey = SelectedImageKey = key;
             }
         }
+
+        /// <summary>
+        /// Runs on the tree view's UI thread in the same way as SetKey. While the node is not in a
+        /// tree view, the text is set directly.
+        /// </summary>
+        private void SetText(string text)
+        {
+            if (TreeView != null && TreeView.InvokeRequired)
+            {
+                Action<string> action = SetText;
+                TreeView.Invoke(action, text);
+            }
+            else
+                Text = text;
+        }
+
+        /// <summary>
+        /// Lists the message counts from most to least severe. For example, one warning plus two
+        /// info children gives "1 warning, 2 info messages", and no children gives an empty string.
+        /// </summary>
+        private string GetSummary()
+        {
+            var parts = new List<string>();
+            AddCount(parts, m_ErrorCount, "error", "errors");
+            AddCount(parts, m_WarningCount, "warning", "warnings");
+            AddCount(parts, m_InfoCount, "info message", "info messages");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddCount(List<string> parts, int count, string singular, string plural)
+        {
+            if (count > 0)
+                parts.Add(string.Format("{0} {1}", count, count == 1 ? singular : plural));
+        }
     }
 }
